The ramp-up calculation copes badly with two inputs. When no base curve data exists for a motor, the calculation fails with a null reference, although other missing motor data gives an empty result. When a speed limit, such as the user's maximum, is zero or negative, a ramp is still calculated to that speed, and a negative value is reported as the maximum speed.

Missing curve data should give the usual no-motor-data result. Without a usable speed range, the result should report speed 0, no times, powers or ramp curves, and no error for missing data or exceeded time, but keep the inertias, limit curves and stall-current flag.

There are two separate holes in the same flow, and both come down to asking for a ramp when there is nothing to ramp. The first is missing curve data. GetAdjustedMotorData deliberately returns null when motorCurveData is null, and the comment there says so. CalculateRampUp takes that value and hands it straight to GetCalculators. Nothing in between asks whether it is null, so the documented null ends as a null reference failure on the first member access.

The second hole is the speed range. GetMaxRampUpSpeed takes the lowest of all limits that apply, and its own example has a user maximum of 3000 winning over a gearbox limit of 4500. The same rule lets a user maximum of 0 or -100 win. CalculateRampUp then passes that number to CalculateRampUpProfile without looking at it. A ramp from standstill to standstill, or to a negative speed, has no meaning here, and what the profile calculator makes of such a value still has to be checked. I don't want the result to depend on it.

For the missing curves, the right answer already exists. ReturnEmptyResultWithNoMotorData builds an empty result with the no-motor-data flag set, and a motor without base curve data is the same situation from the caller's side. I check adjustedData for null right before GetCalculators, after the cancellation check, so a cancelled run still ends as cancelled. I also extend the comment in GetAdjustedMotorData, so that whoever reads the null return there knows how it is handled.

For the speed range, reusing that same empty result would be wrong. The motor was found, its curves are there, and the calculators have been built. Setting the no-motor-data flag would send the user looking for a product problem when the cause is a speed limit. It would also throw away the inertias and limit curves, which are perfectly good. So this case gets its own result, in which only the ramp itself is absent.

I considered ignoring a non-positive user maximum, as if the field were unset. That would turn a request for speed 0 into a ramp up to the next lowest limit, 4500 in the documented example, which is the opposite of what the value says. It would also leave a zero limit from another source, such as the configuration, unhandled. Checking the combined speed once covers every source, whichever one turns out lowest.

I also considered clamping inside GetMaxRampUpSpeed. I would still need the check in CalculateRampUp, because 0 is exactly the value that gives no ramp, so clamping would only spread the rule over two places. I leave the method's arithmetic alone and state in its summary that the returned speed can be zero or negative and that CalculateRampUp deals with it. Anything that calls the method directly, a unit test probably, keeps getting the plain minimum.

The new result comes from a small static method, ReturnResultWithoutRamp. It takes the torque calculator, the time calculator, the transmission chain, the end speed of the max curve and the stall-current flag. The limit curves are built up to maxCurveSpeed and not up to the ramp speed, so a zero ramp speed does not shrink them and the chart still shows what the motor could do. The mapping to the output side goes through GetLimitsAtTransmissionOutputSide with the chain that was just built. Both inertias are read from the time calculator.

The stall-current flag needs a change of position. It is computed after the ramp times today, but it depends only on currentCalculationStrategy, which is known well before that. I compute it ahead of the speed check, so both outcomes use the same expression instead of two copies. Nothing between the two positions affects it, so an ordinary ramp gets the same flag as before.

Take a motor whose other limits combine to 4500 and a user maximum of -100. Under the present lines maxRampUpSpeed is -100, and that is the end speed the profile calculator receives. Under the new lines -100 meets the check for zero or below, so the profile calculator is not called. The result carries speed 0, null for both times and all four powers, ramp curves without content, and the inertias and limits as calculated. With a user maximum of 3000 the speed is 3000, the check does not apply, and the profile is calculated as it is today.

CalculateRampUpPowerData needs no new logic. The result without a ramp has the time-limit flag at false, so the four power values are copied, and all of them are null. The method therefore returns four nulls and false. Its comment claims that callers get either numbers or the flag, which does not describe this outcome, so I reword it to name the third combination. Callers that request a ramp through the application service still receive a RampUpResult in every one of these cases; whether a screen should explain a ramp of speed 0 is a separate question.

The boundary is exactly zero. I compare with a plain less-than-or-equal and no tolerance, because a very small positive limit is still a range the profile calculator can be asked about, and I would rather not invent a threshold for what counts as too slow. The null check is just as narrow: it covers the null that GetAdjustedMotorData documents and makes no guess about partly filled curve data.

Tests should pin down four things. A curve data provider that yields nothing gives the no-motor-data flag and no exception. User maxima of 0 and -100 both give speed 0, null times and powers, both time-limit and no-motor-data flags false, and inertias and limit curves equal to those of the same motor with a valid maximum. CalculateRampUpPowerData gives four nulls and false for those inputs. Finally, an ordinary maximum such as 3000 still gives a full ramp, with the stall-current flag checked for a strategy of NoCalculation on both paths.

@@ -110,8 +110,9 @@
       double? maxInfeedRampDown = null;
 
       // The four power values are copied only when the time limit is not exceeded. Example: a
-      // ramp-up time of 4000 against the limit of 3600 returns four nulls and true, so callers get
-      // either numbers or the flag, never both.
+      // ramp-up time of 4000 against the limit of 3600 returns four nulls and true, so callers
+      // never get numbers together with the flag. Four nulls and false mean that there was no ramp
+      // at all, because motor data is missing or the speed limits leave no range to ramp through.
       if (result?.RampUpResultErrorInfo.RampUpDownTimeExceedsLimit == false)
       {
         maxPowerRampUp = result.MaxPowerRampUp;
@@ -167,6 +168,11 @@
         voltageData.MotorTerminalVoltage, voltageData.DcLinkVoltage);
       cancelToken.ThrowIfCancellationRequested();
 
+      // A motor can be found although no base curve data exists for it. There is then nothing to
+      // build torque limits from, which is the same to the caller as a motor without curves.
+      if (adjustedData == null)
+        return ReturnEmptyResultWithNoMotorData();
+
       var calculators = GetCalculators(voltageData, products, adjustedData, motorConfigConsequences,
         currentCalculationStrategy, RampUpUserInputSettings.UseLoadAsAdditionalCounterTorque);
       var torqueCalculator = calculators.torqueCalculator;
@@ -185,6 +191,19 @@
       double maxRampUpSpeed = GetMaxRampUpSpeed(adjustedData, products.gearBoxProductData, products.adapterProductData,
         products.mechanicalBrakeProductData,
         motorConfigConsequences, maxCurveSpeed, RampUpUserInputSettings.MaxRampUpSpeed);
+
+      // Marks results where no current calculation is done or its use is restricted, so the caller
+      // can tell that stall current values are used.
+      bool stallCurrentUsed = currentCalculationStrategy == CurrentCalculationStrategy.CalculateButRestrictedUse
+        || currentCalculationStrategy == CurrentCalculationStrategy.NoCalculation;
+
+      // The lowest speed limit can be zero or negative, for example with a user maximum of 0. The
+      // motor then never leaves standstill, so no profile is calculated and only the values that
+      // do not depend on a ramp are returned.
+      if (maxRampUpSpeed <= 0)
+        return ReturnResultWithoutRamp(torqueCalculator, timeCalculator, transChain, maxCurveSpeed,
+          stallCurrentUsed);
+
       var rampUpRampDownCurves = rampUpProfileCalculator.CalculateRampUpProfile(maxRampUpSpeed);
 
       var rampUpCurves = rampUpRampDownCurves.RampUpProfileCurves;
@@ -195,11 +214,6 @@
       // Both times are read from the ramp-up profile curves as the largest Y of the respective
       // time curve; a missing curve gives null.
       var rampDownTime = rampUpCurves.RampDownTimeOverSpeed?.GetMaxY();
-
-      // Marks results where no current calculation is done or its use is restricted, so the caller
-      // can tell that stall current values are used.
-      bool stallCurrentUsed = currentCalculationStrategy == CurrentCalculationStrategy.CalculateButRestrictedUse
-        || currentCalculationStrategy == CurrentCalculationStrategy.NoCalculation;
 
       // Missing times count as 0 and never trip the flag. Example: a ramp-up of 120 and a
       // ramp-down of 3700 give true because of the ramp-down time alone.
@@ -314,6 +328,31 @@
     }
 
     /// <summary>
+    /// Result for a known motor whose speed limits leave no range to ramp through. Speed is 0, and
+    /// times, powers and ramp curves are empty, but the inertias and limit curves are still filled
+    /// because they do not depend on the ramp. The no-motor-data flag stays false, since the motor
+    /// data is complete.
+    /// </summary>
+    private static RampUpResult ReturnResultWithoutRamp(RampUpTorqueCalculator torqueCalculator,
+      RampUpTimeCalculator timeCalculator, ITransmissionChain transmissionChain, double maxCurveSpeed,
+      bool stallCurrentUsed)
+    {
+      // The limits reach to the end of the max curve, as they do for a result with a ramp.
+      var rampUpLimits = GetRampUpLimitCurves(torqueCalculator, timeCalculator, maxCurveSpeed);
+      var rampUpLimitsAtOutputSide = GetLimitsAtTransmissionOutputSide(rampUpLimits, transmissionChain);
+
+      return new RampUpResult(null, null, 0,
+        timeCalculator.InternalInertia,
+        timeCalculator.ExternalInertia,
+        null, null, null, null,
+        new RampUpCurves(null, null, null, null, null, null, null, null),
+        rampUpLimits,
+        new RampUpCurves(null, null, null, null, null, null, null, null),
+        rampUpLimitsAtOutputSide,
+        new RampUpResultErrorInfo(false, false, stallCurrentUsed));
+    }
+
+    /// <summary>
     /// A converter series id of -1 means none is selected or assumed. In that case the voltage
     /// determinator chooses the voltages for the motor base type; otherwise one voltage entry is
     /// built from that series.
@@ -456,7 +495,8 @@
         motorProductDataWithThermalParams, gearBoxProductData,
         OperatingConditionsData.StdSupplySystem,
         OperatingConditionsData.MotorPortfolioSelectionSettings.AmbientConditions.CommonConditions.AmbientTemperature, terminalVoltage);
-      // Without base curve data nothing can be adjusted, and null is returned.
+      // Without base curve data nothing can be adjusted, and null is returned. CalculateRampUp
+      // turns that into the empty result with the no-motor-data flag.
       if (motorCurveData == null)
         return null;
 
@@ -799,7 +839,8 @@
     /// Takes the lowest of all speed limits that apply: motor max speed with VPM, gearbox max input
     /// speed, adapter and brake max speeds, the configuration speed limit, the end of the max
     /// curve, and the user maximum. Example: motor 6000, gearbox 4500, brake 5000, curve 5500 give
-    /// 4500, and a user maximum of 3000 gives 3000.
+    /// 4500, and a user maximum of 3000 gives 3000. The limits are not checked for their sign, so
+    /// a user maximum of 0 or -100 is returned as it is; CalculateRampUp then skips the ramp.
     /// </summary>
     internal static double GetMaxRampUpSpeed(MotorDataAdjusted motorData, GearBoxProductData gearBoxProductData,
       GearBoxAdapterProductData adapterProductData, MechanicalBrakeProductData brakeProductData,
